The batch tests claim to check per-pattern cleanup, but every Cleanup step they run uses a single pattern, `*.log`, in a folder that holds nothing else. Nothing shows that KeepCount applies to each pattern on its own, or that files matching no pattern survive a cleanup. The cleanup coverage should pin down both, so a change that pools patterns or ignores them would fail a test.

The category test fills `logs` with four `.log` files on distinct days and runs a Cleanup step with `FileNamePatterns=*.log` and `KeepCount=2`. It then expects `3.log` and `4.log` to remain. That proves the newest two are kept, but with one pattern and no other files in the folder, two quite different implementations pass it. One treats each pattern as its own group. The other pools everything that matches any pattern, or even every file in the folder, and keeps the newest N overall. The header comment says the tests check per-pattern cleanup, yet no case can tell these apart.

I want two things pinned down, both about which files Cleanup may touch. First, a file in the cleaned folder that matches no pattern must survive. I add `logs/notes.txt` to the existing category test and date it in 2025, so it is older than every log. A cleanup that ignored `FileNamePatterns` would delete it first. The logs assertion then expects `3.log`, `4.log` and `notes.txt`. Adding to the existing scenario is cheaper than a new one, and the comment about the log dates stays true because it speaks only of the `.log` files.

Second, KeepCount should apply to each pattern separately. I give this its own test so the expectation is easy to read. `logs` gets `1.log` to `3.log` dated 1 to 3 January 2026, and `1.bak` to `3.bak` dated in 2025, so every `.bak` is older than every `.log`. One Cleanup step uses `FileNamePatterns=*.log,*.bak` and `KeepCount=1`.
- Under a pooled reading, the single newest file overall survives, which leaves only `3.log`.
- Under a per-pattern reading, the newest of each group survives, which leaves `3.bak` and `3.log`.

The test expects the second result. The dating is deliberate: if the `.bak` files were newer, a pooled cleanup would instead keep only `3.bak`. Either way the two readings cannot produce the same result.

On edge cases, the expected arrays assume `work.Files` returns names in ordinal order. That is probably so, since the other assertions in this class compare ordered arrays such as `data.bin` before `data.bin.001`. Under that order `3.bak` sorts before `3.log`, and `notes.txt` sorts after `4.log`. The new category name `Clean` and section `Cl` follow the settings layout the other tests use, with a `Title` line and a numbered step. I assert exit code 0 for that run as well, so a parse failure cannot hide behind a file check. No existing check is dropped or loosened. The logs assertion only gains an expected survivor.

@@ -28,6 +28,10 @@
                     // newest and 1.log oldest.
                     File.SetLastWriteTime(work.PathOf($"logs/{i}.log"), new DateTime(2026, 1, i));
                 }
+                // A file outside the cleanup pattern, older than every log, so a cleanup that
+                // ignored FileNamePatterns would remove it first.
+                work.Write("logs/notes.txt", "keep");
+                File.SetLastWriteTime(work.PathOf("logs/notes.txt"), new DateTime(2025, 12, 1));
                 // The keys are out of order and one line is commented out with a semicolon. The
                 // asserts pass only if the steps run as 010 Backup, 020 Cleanup, 030 Delete and
                 // the commented step is ignored.
@@ -57,10 +61,38 @@
                 // The length check proves that a.csv got a 14-character timestamp prefix.
                 Assert.Contains(backups, n => n.Length == "yyyyMMddHHmmssa.csv".Length && n.EndsWith("a.csv"));
                 Assert.Contains(backups, n => n.EndsWith("b.txt"));
-                // KeepCount=2 leaves the two newest logs.
-                Assert.Equal(new[] { "3.log", "4.log" }, work.Files("logs"));
+                // KeepCount=2 leaves the two newest logs, and the file matching no pattern stays.
+                Assert.Equal(new[] { "3.log", "4.log", "notes.txt" }, work.Files("logs"));
                 // Delete ran last, removing a.csv only after the backup had copied it.
                 Assert.Equal(new[] { "b.txt" }, work.Files("in"));
+            }
+        }
+
+        [Fact]
+        public void CleanupKeepsItsCountForEachPatternSeparately()
+        {
+            using (var work = new WorkFolder())
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    work.Write($"logs/{i}.log", "old");
+                    File.SetLastWriteTime(work.PathOf($"logs/{i}.log"), new DateTime(2026, 1, i));
+                    // Every .bak is older than every .log, so pooling the patterns would keep
+                    // only 3.log.
+                    work.Write($"logs/{i}.bak", "old");
+                    File.SetLastWriteTime(work.PathOf($"logs/{i}.bak"), new DateTime(2025, 1, i));
+                }
+                work.WriteIni(@"[Clean]
+Title=整理
+010=Cleanup(Cl)
+[Cl]
+FolderPath=.\logs
+FileNamePatterns=*.log,*.bak
+KeepCount=1
+");
+                Assert.Equal(0, Program.Main(new[] { "Clean" }));
+                // KeepCount=1 applies to each pattern, leaving the newest file of each.
+                Assert.Equal(new[] { "3.bak", "3.log" }, work.Files("logs"));
             }
         }
 
